Comment and program data from the broadcast service is parsed very strictly. Any missing key, any number that arrives with a fractional part, an `is_mine` sent as 0/1, or a colour written as "#RRGGBB" without alpha throws. One odd field in one comment line can break comment handling. Counts above the int range silently wrap to negative numbers.

Parsing should be forgiving instead:
- Absent or mistyped fields fall back to sensible defaults.
- Both integral and fractional numbers are accepted.
- Out-of-range counts clamp rather than wrap.
- Both six- and eight-digit colours work, with "#FF000080" still giving half-transparent red.

Right now every reader of the JSON data indexes the dictionary directly and unboxes with a hard cast. In `Statistics.init` each count is read as `(int)(long)dictionary["watch_count"]` and so on. In the `Program` constructor the four strings are read with `(string)jsonDictionary[...]`. `jsonDictionary["statistics"]` is indexed the same way. The `Comment` constructor does the same for `number`, `text`, `position`, `size`, `vpos` and `is_mine`, and it slices the colour with four fixed `Substring` calls. The existing comments say it plainly: a missing key throws KeyNotFoundException, a non-integer value fails the cast, and a short colour string makes `Substring` throw.

These failures come from small wire-format variations, not from broken data. The MiniJSON deserializer boxes integral numbers as long but numbers with a decimal point as double. So `"watch_count": 10.0` unboxes a double as long and throws InvalidCastException. An `is_mine` of 1 throws the same way, because only a JSON boolean unboxes to bool. A colour of "#FF0000" is seven characters long, so `Substring(7, 2)` throws ArgumentOutOfRangeException. There is also a quieter defect: the `(int)` narrowing wraps, so a watch count of 3000000000 becomes -1294967296. A negative view count is worse than a capped one.

The example program builds a `Comment` from each line it reads. An exception there ends the loop, so a single malformed comment stops processing for everything after it. That is the main reason to make the readers tolerant rather than leave the strictness to callers.

I want one set of small readers on the outer `NicoNicoPublisher` class that every nested data class can use, instead of repeating try/catch blocks in three constructors. Nested types can call private static members of their enclosing type, so these can stay private and add no public surface. The helpers are:
- `ReadInt`, taking a key and a default.
- `ReadString`.
- `ReadBool`, taking a default.
- `ParseColor`, for the hex text.

All of them but `ParseColor` use `TryGetValue`, so a missing key simply takes the default.

`ReadInt` accepts a boxed long or a boxed double, because those are the only two number shapes the deserializer produces. A long outside the int range clamps to int.MinValue or int.MaxValue. A double is first checked for NaN, then clamped the same way, and otherwise truncated toward zero by the cast, so 10.7 gives 10. Any other type, including a JSON null, a string or a nested object, yields the default. I considered also parsing numeric strings. That would guess at a format the server does not use, so I leave it out.

`ReadString` returns `value as string`, so a missing key, a JSON null or a non-string all give null. This matches what a JSON null already produced. `ProgramId` and `ProgramDescription` stay null exactly when they did before, and the tests asserting null still hold.

For statistics, I fetch the value with `TryGetValue` and then apply the existing `as Dictionary<string, object>` test. A missing `statistics` key now leaves `ProgramStatistics` null, as a null or non-object value already did. I prefer that to inventing an all-zero statistics object, because null already means "no statistics" for callers.

`ReadBool` takes a JSON boolean as is and treats a long or double as true when it is not zero. Anything else gives the default, which is false for `IsMine`.

The enum fields need more care than a plain cast. Today any integer casts to `Position` or `Size`, including values with no named member, and such a value could fall through a renderer's switch. I read the integer with the enum's first member as default. Then I keep it only if `System.Enum.IsDefined` accepts it, and otherwise fall back to `Center` or `Medium`. I write `System.Enum` out in full rather than adding a `using System`, which could bring other names into play in a file that already has a field named `Color`. The only new import is `System.Globalization`, which lets the hex parsing use `NumberStyles` and `CultureInfo` without the long qualified names.

For the colour I accept an optional leading '#' followed by exactly six or eight hex digits. Six digits give an alpha of 255. I parse with `NumberStyles.AllowHexSpecifier` rather than `HexNumber`, because `HexNumber` also allows surrounding whitespace, which would let a two-character slice like " F" through. The whole string is trimmed once first instead. If the text is missing or malformed, the colour becomes opaque white rather than the all-zero colour. Zero alpha would make the comment invisible, while white on the comment stage stays readable.

Two inputs behave differently from before:
- "xFF000080": the old code skipped any first character, so this parsed. It now falls back to white.
- A string with trailing characters after the eighth digit: the old code ignored the extra characters. It now falls back to white.

The documented form is "#RRGGBBAA", and that still gives exactly what it gave: "#FF000080" is red with alpha 128.

The `Comment` constructor's header comment stays true: when the text is not an object at all, every field still keeps its zero default, including the zero colour. The white fallback applies only inside an object whose colour is missing or bad. I update the other comments in the three constructors and in `init`, because they describe throwing behaviour that no longer exists. The note about MiniJSON turning ints into long stays, with the double case added.

Concrete before-and-after cases:
- A comment line with `"color": "#FF0000"`, `"is_mine": 1` and `"position": 7`: throws today. Afterwards it yields opaque red, `IsMine` true and `CommentPosition` Center.
- Statistics of `{"watch_count": 10.0, "comment_count": 3000000000}` with no reservation key: throws today. Afterwards it gives 10, 2147483647 and 0.
- Existing well-formed data, such as a watch count of 10 or a comment count of 8 sent as plain integers, reads exactly as before.

Tests should cover these cases:
- Missing keys produce 0, null or false.
- A double count truncates.
- Oversized counts clamp in both directions.
- Both colour lengths parse, with and without '#'.
- A malformed colour and a colour of the wrong length give white.
- Numeric `is_mine` works.
- Undefined enum values fall back.
- A `Program` without `statistics` has null `ProgramStatistics` instead of throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using NicoNicoMiniJSON;
 using UnityEngine;
 
@@ -57,17 +58,17 @@
             }
 
             /// <summary>
-            /// Every key must be present and numeric: a missing key throws KeyNotFoundException,
-            /// and a non-integer value fails the cast.
+            /// A missing, null or non-numeric value leaves that count at 0; integral and
+            /// fractional numbers are both accepted.
             /// </summary>
             private void init(Dictionary<string, object> dictionary)
             {
-                // Json.Deserialize を通すと勝手に int が long になっちゃうので
-                WatchCount = (int)(long)dictionary["watch_count"];
-                // The (int) cast truncates, so a count above int.MaxValue wraps rather than
-                // failing.
-                CommentCount = (int)(long)dictionary["comment_count"];
-                TimeshiftReservationCount = (int)(long)dictionary["timeshift_reservation_count"];
+                // Json.Deserialize を通すと勝手に int が long になっちゃうので (小数点付きなら double になる)
+                // ReadInt takes both, and a count outside the int range is clamped to int.MinValue
+                // or int.MaxValue instead of wrapping.
+                WatchCount = ReadInt(dictionary, "watch_count", 0);
+                CommentCount = ReadInt(dictionary, "comment_count", 0);
+                TimeshiftReservationCount = ReadInt(dictionary, "timeshift_reservation_count", 0);
             }
         }
 
@@ -108,15 +109,16 @@
             Dictionary<string, object> jsonDictionary = Json.Deserialize(json) as Dictionary<string, object>;
             if(null != jsonDictionary)
             {
-                // The four string keys must exist; a JSON null value yields a null string, while a
-                // missing key throws.
-                ProgramId = (string)jsonDictionary["program_id"];
-                Title = (string)jsonDictionary["title"];
-                ProgramDescription = (string)jsonDictionary["program_description"];
-                ThumbnailURL = (string)jsonDictionary["thumbnail_url"];
-                // A missing "statistics" key throws, but a null or non-object value leaves
+                // A missing key, a JSON null or a value that is not a string leaves the field null.
+                ProgramId = ReadString(jsonDictionary, "program_id");
+                Title = ReadString(jsonDictionary, "title");
+                ProgramDescription = ReadString(jsonDictionary, "program_description");
+                ThumbnailURL = ReadString(jsonDictionary, "thumbnail_url");
+                // A missing "statistics" key, a null or a non-object value leaves
                 // ProgramStatistics null.
-                Dictionary<string, object> statisticsDictionary = jsonDictionary["statistics"] as Dictionary<string, object>;
+                object statisticsObject;
+                jsonDictionary.TryGetValue("statistics", out statisticsObject);
+                Dictionary<string, object> statisticsDictionary = statisticsObject as Dictionary<string, object>;
                 if(null != statisticsDictionary)
                 {
                     ProgramStatistics = new Statistics(statisticsDictionary);
@@ -219,33 +221,29 @@
             Dictionary<string, object> jsonDictionary = Json.Deserialize(json) as Dictionary<string, object>;
             if(null != jsonDictionary)
             {
-                // Numbers arrive boxed as long, so each one is unboxed as long before being
-                // narrowed to int.
-                Number = (int)(long)jsonDictionary["number"];
-                Text = (string)jsonDictionary["text"];
-                // Casting to the enum accepts any integer, including values with no named member,
-                // so nothing here checks the range.
-                CommentPosition = (Position)(int)(long)jsonDictionary["position"];
-
-                // The colour is expected as "#RRGGBBAA": one leading character is skipped, then
-                // four two-digit hex bytes follow. For example, "#FF000080" gives red at alpha 128
-                // (about half opacity).
-                var hexColorString = (string)jsonDictionary["color"];
-                // A string shorter than 9 characters makes Substring throw, and non-hex digits
-                // make byte.Parse throw.
-                var r = byte.Parse(hexColorString.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                var g = byte.Parse(hexColorString.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-                var b = byte.Parse(hexColorString.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-                var a = byte.Parse(hexColorString.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
+                // Numbers may arrive boxed as long or as double; a missing, null or non-numeric
+                // value leaves the field at 0, and a missing or non-string text stays null.
+                Number = ReadInt(jsonDictionary, "number", 0);
+                Text = ReadString(jsonDictionary, "text");
+                // A value with no named member falls back to Center.
+                int position = ReadInt(jsonDictionary, "position", (int)Position.Center);
+                CommentPosition = System.Enum.IsDefined(typeof(Position), position) ? (Position)position : Position.Center;
+
+                // The colour is expected as "#RRGGBBAA" or "#RRGGBB"; the leading '#' is optional
+                // and a six-digit colour is fully opaque. For example, "#FF000080" gives red at
+                // alpha 128 (about half opacity) and "#FF0000" gives opaque red. A missing or
+                // malformed colour becomes opaque white so that the comment stays readable.
                 // Color32 components run from 0 to 255 and convert to Color components from 0 to
                 // 1, so an alpha of 255 becomes 1.0.
-                Color = new Color32(r, g, b, a);
-
-                // Any integer casts to the enum, as with the position above.
-                CommentSize = (Size)(int)(long)jsonDictionary["size"];
-                VPos = (int)(long)jsonDictionary["vpos"];
-                // The unbox needs a JSON boolean; a 0/1 number here throws InvalidCastException.
-                IsMine = (bool)jsonDictionary["is_mine"];
+                Color = ParseColor(ReadString(jsonDictionary, "color"), new Color32(255, 255, 255, 255));
+
+                // A value with no named member falls back to Medium.
+                int size = ReadInt(jsonDictionary, "size", (int)Size.Medium);
+                CommentSize = System.Enum.IsDefined(typeof(Size), size) ? (Size)size : Size.Medium;
+                VPos = ReadInt(jsonDictionary, "vpos", 0);
+                // A JSON boolean is taken as is, and a number counts as true when it is not 0;
+                // anything else leaves the comment marked as not mine.
+                IsMine = ReadBool(jsonDictionary, "is_mine", false);
             }
         }
     }
@@ -498,4 +496,119 @@
     {
         return new NicoNicoPublisherAndroid(new Program(programJson), publishWrapperObject);
     }
+
+    /// <summary>
+    /// JSON オブジェクトから整数値を読み取る。
+    /// Json.Deserialize returns integral numbers as long and fractional ones as double; both are
+    /// accepted, fractions are truncated toward zero and values outside the int range are clamped.
+    /// A missing key, a JSON null, NaN or any other type yields defaultValue.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, object> dictionary, string key, int defaultValue)
+    {
+        object value;
+        if(!dictionary.TryGetValue(key, out value))
+        {
+            return defaultValue;
+        }
+        if(value is long)
+        {
+            long longValue = (long)value;
+            if(longValue > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if(longValue < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)longValue;
+        }
+        if(value is double)
+        {
+            double doubleValue = (double)value;
+            if(double.IsNaN(doubleValue))
+            {
+                return defaultValue;
+            }
+            if(doubleValue >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if(doubleValue <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)doubleValue;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// JSON オブジェクトから文字列を読み取る。
+    /// A missing key, a JSON null or a value that is not a string yields null.
+    /// </summary>
+    private static string ReadString(Dictionary<string, object> dictionary, string key)
+    {
+        object value;
+        dictionary.TryGetValue(key, out value);
+        return value as string;
+    }
+
+    /// <summary>
+    /// JSON オブジェクトから真偽値を読み取る。
+    /// A JSON boolean is returned as is, and a number is true when it is not 0.
+    /// A missing key, a JSON null or any other type yields defaultValue.
+    /// </summary>
+    private static bool ReadBool(Dictionary<string, object> dictionary, string key, bool defaultValue)
+    {
+        object value;
+        if(!dictionary.TryGetValue(key, out value))
+        {
+            return defaultValue;
+        }
+        if(value is bool)
+        {
+            return (bool)value;
+        }
+        if(value is long)
+        {
+            return 0L != (long)value;
+        }
+        if(value is double)
+        {
+            return 0.0 != (double)value;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// "#RRGGBBAA" または "#RRGGBB" 形式の色文字列を解析する。
+    /// The leading '#' is optional and surrounding whitespace is ignored; six digits give an
+    /// alpha of 255. Null, a wrong length or a non-hex digit yields defaultColor.
+    /// </summary>
+    private static Color32 ParseColor(string hexColorString, Color32 defaultColor)
+    {
+        if(null == hexColorString)
+        {
+            return defaultColor;
+        }
+        string hex = hexColorString.Trim();
+        if(0 < hex.Length && '#' == hex[0])
+        {
+            hex = hex.Substring(1);
+        }
+        if(6 != hex.Length && 8 != hex.Length)
+        {
+            return defaultColor;
+        }
+        byte[] components = new byte[] { 0, 0, 0, 255 };
+        for(int i = 0; i < hex.Length / 2; i++)
+        {
+            if(!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out components[i]))
+            {
+                return defaultColor;
+            }
+        }
+        return new Color32(components[0], components[1], components[2], components[3]);
+    }
 }
